The option dialogs (axis, point and bar) are only tested on the path where OK is pressed. Nothing checks what happens when a dialog is closed without OK, whether right after editing or after a rejected OK has left it open with bad values. A handler that wrote the dialog's fields back on any close, or that edited the series settings in place, would still pass every current test. Closing a dialog without OK should leave the form fields and the chart data exactly as they were, and the next opening of the dialog should show the old values. That behaviour needs tests.

The tests exercise each option dialog through its OK button. AxisDialogChecksItsFieldsAndWritesBackOnOK types into the axis dialog, has two entries rejected and one accepted, then checks XMaxValTextBox, XmTicsTextBox, XTitleTextBox and dataCl.AxisX. PointDialogChecksItsFieldsAndKeepsACustomColour does the same for pointPack[1], and BarChartOpensTheBarDialog does it for barPack[0]. Every one of these runs ends with a click on the OK button through Click, so only the OK path is covered.

A user can also leave a dialog with its close box. Nothing currently distinguishes that from OK. If the handler behind XAxisButton copied the dialog back whatever the dialog result, or if the point dialog wrote into the GraphWeaver_PointPack it was handed while the user typed, the existing asserts would still hold, because they only look at the state after OK. The same gap exists after a rejected OK. The rejected value ("abc" for the maximum, an empty point size) sits in the dialog, the message box closes, and the user gives up. Today no test says that "abc" must not reach the form at that point.

The Modals helper already supports this. Its comment says a step must close the window or click a button that does, and CloseMessage closes message boxes with box.Close(). A step that calls Close on the dialog itself ends ShowDialog the way the close box does. No new machinery is needed to drive the no-OK path. The only thing I want is a named step, so the intent reads clearly in the step lists. I will add a small Dismiss method next to Click. It asserts that MessageOf returns null for the window, so a stray message box cannot be taken for the dialog and closed silently, and then it closes the window. Because it has the Action<Form> shape, it can be passed as a method group wherever a step is expected, for example after CloseMessage(seen) in a rejected-then-closed sequence.

I considered a Cancel button instead of Close, which would mirror Click(dlg, "AxisOptionOK"). The file never names a cancel button in any dialog, though, and guessing control names would make the tests fail for the wrong reason. Close is what every dialog has, and it is the exit a user most often takes, so it is also the more honest test.

For the axis dialog, the new test sets XTitleTextBox to "時間" as the existing one does. It then records the current XmTicsTextBox text, AxisX.arrowStyle and AxisX.max. I record those instead of assuming defaults. The existing test shows XMaxValTextBox starts at "100" and AxisY.max at 100, but it says nothing about the arrow style or the tick count before OK. In the dialog the test makes the same four edits that the accepted run makes: maximum "50", division count "4", the Heads arrow radio, and title "日". Then it dismisses. Under a correct handler the form still reads "100", the old tick text and "時間", and AxisX keeps the recorded style and maximum. Under a handler that copies back on any close, the form would show "50", "4" and "日", and AxisX.max would become 50, which is what the OK test expects. So the two tests pin down opposite outcomes for the same input.

The second half of the axis test reopens the dialog. First it asserts that the maximum field shows "100" and the title "時間". This checks that the dismissed edits did not leak into the next opening through some shared state. Then it enters "abc" and clicks OK, and CloseMessage collects the message. The following step is Dismiss on the dialog, which comes back on top once the message box is gone. Afterwards XMaxValTextBox must still be "100" and AxisX.max the recorded value. The gathered message must be exactly "X軸の最大値が正しくありません。", the same text the OK test already expects for that input. That shows the rejection really happened before the close.

The point dialog needs more care, because the data it edits is a pack object taken from dataCl.DataSet.pointPack. If the dialog changes that object directly, the effect shows even without a write-back. So the test reads the style, size, bConnect and line colour text from pointPack[1] into locals before opening the dialog. After the run it reads pointPack[1] again instead of reusing a reference. It sets the custom colour 0xFF123456 first, as the existing test does, so that "etc." is also in play. Then it makes the same edits the accepted run makes: size "4.5", style index 0, line colour index 5 and LineDisable. Then it dismisses. I leave the point colour combo alone. Picking another entry there could lead into the colour picker, which would be a window no step expects.

The point test then reopens the dialog for a rejected-then-closed run. The reopened dialog must still show "星" and "etc.", which the existing test establishes as what index 1 shows with that custom colour. It must not show the circle style that was dismissed. The test empties the size and clicks OK, closes the message, which must read "点の大きさが正しくありません。", and dismisses. At the end, style, size, bConnect and line colour must equal the recorded values, and the point colour must still equal custom.ToString(). As a concrete case, under a write-back-on-close bug pack.style would be PointStyle.Circle and pack.size 4.5, and pack.bConnect would be false. The new asserts catch all three.

The bar dialog gets the shortest test. It selects the bar graph as BarChartOpensTheBarDialog does and records barPack[0].barColor.ToString(). It opens the dialog with OptionButton1, selects index 4, which the OK test shows is Green, and dismisses. Afterwards the colour text must equal the recorded one and must differ from Green's. A second opening in its own Modals call must still show "黒" in BarColorComboBox. I use two Modals calls here because one action opens only one dialog, and Modals requires every step to get a window.

Some edge cases are already handled by the helpers. Dismiss runs inside the timer tick, just as CloseMessage closes a message box inside the tick, so it does not need the BeginInvoke that Click uses. Closing a dialog has no handler that could open a further modal window inside the tick. If a message box unexpectedly appeared after Dismiss, Modals would fail with "unexpected window" and include the text, which is what I want. If Dismiss is ever handed a message box by mistake, its null check on MessageOf fails, and Modals' catch closes the window so the run cannot hang.

The file's header comment says the suite checks "its option dialogs". I will extend it to say that both the OK path and the closed-without-OK path are covered, so the comment describes what the file tests.

No existing assertion changes. The new tests only add cases, and every control name, button and message text they use already appears in the OK tests. What they pin down is one rule: whatever a dialog holds when it is closed without OK, including a value that was just rejected, never reaches the form fields, dataCl.AxisX, the point pack or the bar pack, and the next opening shows the old values.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its controls and menus and checks its defaults, the save and open
- * round trip, the HTML and XAML that CreateHtml writes, its input checks and its option dialogs.
+ * round trip, the HTML and XAML that CreateHtml writes, its input checks and its option dialogs,
+ * both when OK writes them back and when they are closed without OK and leave everything as it was.
  * OnForm runs each test body on its own STA thread and rethrows any failure on the test thread.
  * Modals answers modal windows from a Forms timer on that same thread, one step per window. Data,
  * settings and HTML files go into a temporary folder that belongs to the test instance and is
@@ -135,6 +136,16 @@
             form.BeginInvoke((Action)b.PerformClick);
         }
 
+        /// <summary>
+        /// Closes an option dialog as its close box does, without OK. It fails on a message box, so
+        /// a stray message cannot pass for the dialog.
+        /// </summary>
+        private static void Dismiss(Form dlg)
+        {
+            Assert.Null(MessageOf(dlg));
+            dlg.Close();
+        }
+
         private string DataFile(string name, string text)
         {
             string path = Path.Combine(dir, name);
@@ -453,6 +464,53 @@
             Assert.StartsWith("X軸の補助目盛の分割数", seen[1]);
         }
 
+        /// <summary>
+        /// Closing the axis dialog without OK, after edits and after a rejected OK, must leave the
+        /// form and the axis data as they were.
+        /// </summary>
+        [Fact]
+        public void AxisDialogClosedWithoutOKWritesNothingBack()
+        {
+            List<string> seen = new List<string>();
+            OnForm(form =>
+            {
+                form.XTitleTextBox.Text = "時間";
+                string tics = form.XmTicsTextBox.Text;
+                AxisArrowStyle arrow = form.dataCl.AxisX.arrowStyle;
+                double max = form.dataCl.AxisX.max;
+                // The same edits the accepted run makes, but the dialog is closed instead of OK.
+                Modals(() => form.XAxisButton.PerformClick(),
+                    dlg =>
+                    {
+                        Find<TextBox>(dlg, "AxisOptionMaxTextBox").Text = "50";
+                        Find<TextBox>(dlg, "AxisOptionAdditional2mTicsTextBox").Text = "4";
+                        Find<RadioButton>(dlg, "ArrowStyleHeadsRadioButton").Checked = true;
+                        Find<TextBox>(dlg, "AxisOptionTitleTextBox").Text = "日";
+                        Dismiss(dlg);
+                    });
+                Assert.Equal("100", form.XMaxValTextBox.Text);
+                Assert.Equal(tics, form.XmTicsTextBox.Text);
+                Assert.Equal("時間", form.XTitleTextBox.Text);
+                Assert.Equal(arrow, form.dataCl.AxisX.arrowStyle);
+                Assert.Equal(max, form.dataCl.AxisX.max);
+
+                // A rejected OK leaves the dialog open; closing it then must not keep the bad value.
+                Modals(() => form.XAxisButton.PerformClick(),
+                    dlg =>
+                    {
+                        Assert.Equal("100", Find<TextBox>(dlg, "AxisOptionMaxTextBox").Text);
+                        Assert.Equal("時間", Find<TextBox>(dlg, "AxisOptionTitleTextBox").Text);
+                        Find<TextBox>(dlg, "AxisOptionMaxTextBox").Text = "abc";
+                        Click(dlg, "AxisOptionOK");
+                    },
+                    CloseMessage(seen),
+                    Dismiss);
+                Assert.Equal("100", form.XMaxValTextBox.Text);
+                Assert.Equal(max, form.dataCl.AxisX.max);
+            });
+            Assert.Equal(new[] { "X軸の最大値が正しくありません。" }, seen);
+        }
+
         [Fact]
         public void PointDialogChecksItsFieldsAndKeepsACustomColour()
         {
@@ -496,6 +554,54 @@
             Assert.Equal(new[] { "点の大きさが正しくありません。" }, seen);
         }
 
+        /// <summary>
+        /// Closing the point dialog without OK, after edits and after a rejected OK, must leave the
+        /// series' pack as it was, custom colour included.
+        /// </summary>
+        [Fact]
+        public void PointDialogClosedWithoutOKKeepsThePack()
+        {
+            List<string> seen = new List<string>();
+            RGB custom = new RGB(0xFF123456);
+            OnForm(form =>
+            {
+                form.dataCl.DataSet.pointPack[1].pointColor = custom;
+                // Values are copied out first, so a dialog that changes the pack in place is caught.
+                GraphWeaver_PointPack before = form.dataCl.DataSet.pointPack[1];
+                PointStyle style = before.style;
+                double size = before.size;
+                bool connect = before.bConnect;
+                string line = before.lineColor.ToString();
+                Modals(() => form.OptionButton2.PerformClick(),
+                    dlg =>
+                    {
+                        Find<TextBox>(dlg, "PointSizeTextBox").Text = "4.5";
+                        Find<ComboBox>(dlg, "PointStyleComboBox").SelectedIndex = 0;
+                        Find<ComboBox>(dlg, "LineColorComboBox").SelectedIndex = 5;
+                        Find<RadioButton>(dlg, "LineDisableRadioButton").Checked = true;
+                        Dismiss(dlg);
+                    });
+                Modals(() => form.OptionButton2.PerformClick(),
+                    dlg =>
+                    {
+                        // The next opening shows the old values, not the dismissed edits.
+                        Assert.Equal("星", Find<ComboBox>(dlg, "PointStyleComboBox").SelectedItem);
+                        Assert.Equal("etc.", Find<ComboBox>(dlg, "PointColorComboBox").SelectedItem);
+                        Find<TextBox>(dlg, "PointSizeTextBox").Text = "";
+                        Click(dlg, "PointOptionOKButton");
+                    },
+                    CloseMessage(seen),
+                    Dismiss);
+                GraphWeaver_PointPack pack = form.dataCl.DataSet.pointPack[1];
+                Assert.Equal(style, pack.style);
+                Assert.Equal(size, pack.size);
+                Assert.Equal(connect, pack.bConnect);
+                Assert.Equal(custom.ToString(), pack.pointColor.ToString());
+                Assert.Equal(line, pack.lineColor.ToString());
+            });
+            Assert.Equal(new[] { "点の大きさが正しくありません。" }, seen);
+        }
+
         [Fact]
         public void BarChartOpensTheBarDialog()
         {
@@ -516,5 +622,31 @@
                 Assert.Equal(new RGB(ColorIndex.Green).ToString(), form.dataCl.DataSet.barPack[0].barColor.ToString());
             });
         }
+
+        [Fact]
+        public void BarDialogClosedWithoutOKKeepsTheColour()
+        {
+            OnForm(form =>
+            {
+                form.graphComboBox.SelectedIndex = 1;
+                string colour = form.dataCl.DataSet.barPack[0].barColor.ToString();
+                // Green is picked, as in the OK test, but the dialog is closed instead.
+                Modals(() => form.OptionButton1.PerformClick(),
+                    dlg =>
+                    {
+                        Find<ComboBox>(dlg, "BarColorComboBox").SelectedIndex = 4;
+                        Dismiss(dlg);
+                    });
+                Assert.Equal(colour, form.dataCl.DataSet.barPack[0].barColor.ToString());
+                Assert.NotEqual(new RGB(ColorIndex.Green).ToString(), form.dataCl.DataSet.barPack[0].barColor.ToString());
+                // The next opening still shows the colour from before.
+                Modals(() => form.OptionButton1.PerformClick(),
+                    dlg =>
+                    {
+                        Assert.Equal("黒", Find<ComboBox>(dlg, "BarColorComboBox").SelectedItem);
+                        Dismiss(dlg);
+                    });
+            });
+        }
     }
 }
